Extensions keep their options in the registry once they are saved, but nothing in the add-in can put them back to how they started. After a user switches an extension off or changes its options, the only way back to the shipped defaults is editing the registry by hand. Extensions should be able to offer a command that restores all of their saved settings to defaults, forgets what was stored, and reconnects or disconnects the extension when that changes whether it is on. Other extensions should be told this happened, so they can refresh anything that depends on those settings.

Every extension is built once by `CreateAll` through its private constructor, and straight away `Settings(false)` overwrites each `[SaveInRegistry]` field with the value stored under the extension's key below HKCU, whenever such a value exists. Values get written by `Settings(true)`, which `SHOnOffCommand.Exec` calls after toggling `enabled`, and probably by the options pages on apply. Once a value is written it wins over the field initializer at every later start. Nothing ever removes it, so a user's changes are permanent unless they delete registry values themselves.

The real defaults already exist in one place: the field initializers and constructor of each extension class, such as `enabled= true` in the base class. I would rather read them from there than keep a second list of defaults per extension, which would drift from the initializers. The cheapest way to get them is the same call `CreateAll` already makes, `Activator.CreateInstance(GetType(), true)`, on a throwaway instance whose saved fields are then copied onto the live one. The same reflection filter that `Settings` uses picks the fields, so whatever gets saved is exactly what gets reset. The `enabled` field is declared protected internal in the base class, and `GetFields` with `Instance|Public|NonPublic` on the derived type returns it along with the extension's own fields.

For the stored values I have a choice. I could write the defaults back with `Settings(true)`, or I could delete the key. Deleting is better. A user who has reset should follow the defaults of later builds too, not carry today's defaults frozen in the registry. After deletion, `Settings(false)` at the next start finds `GetValue` null for every field and keeps the initializers. `DeleteSubKey(path, false)` does not throw when the key is already missing, and the key holds only values, never subkeys, so it cannot fail for that reason. To keep the path in one place, I move the string that `Settings` builds today into a small private method used by both.

Resetting can flip `enabled`. An extension the user had switched off comes back on, and it must then actually be connected, just as `SHOnOffCommand.Exec` does with `ext_cm_AfterStartup`. The reverse case, an extension whose own default is off, needs `ext_dm_UserClosed`. So I remember `enabled` before copying and call `Connect` or `Disconnect` only if it changed. A reset while already enabled does not reconnect, because `OnConnection` probably registers event handlers and running it twice would double them. Afterwards `Notify("SettingsReset", this, null)` tells every extension, including the source, which may ignore it. Dependants like the highlighter that looks up `VAssistCompatibility` can then refresh.

Users reach the reset through a command, so I add `SHResetCommand` beside `SHOnOffCommand`, with the same constructor shape. An extension can list it in `GetCommands`, and `Commands()` sets its `ext` like any other. It needs no latched state, so it keeps the base `QueryStatus`. The comment above `CreateAll` says every extension is made there, which stops being the whole story, so I note the throwaway instance. The comment on `Settings` gets a line about what a reset leaves behind.

There is one risk in building a second instance: a constructor with side effects would run again. The constructors probably only set fields, since `CreateAll` runs them for every type unconditionally, but this still has to be checked for each extension before it offers the command. The throwaway instance never gets `Settings` or `Connect` called on it and never enters `extensions`, so `FindExtension` and `Notify` are unaffected.

Here is an example. The user switched an extension off, so its key holds `enabled` as the string "False". Today every start loads "False" through `Convert.ChangeType`, and the extension stays off for good unless toggled. With the reset command, the throwaway instance has `enabled` true. That is copied over, the key is deleted, and `Connect(ext_cm_AfterStartup)` runs because the value changed from false to true. At the next start `GetValue("enabled")` returns null and the field stays true. For an extension still on with default options, a reset copies equal values, deletes an empty or matching key, and connects nothing.

A test should reset an extension after saving a non-default field and `enabled` false, then check several things: the field equals a fresh instance's value, `enabled` is true, the HKCU key no longer exists, and a second `Settings(false)` leaves the defaults in place. It should also check that a "SettingsReset" notification reached an extension that listens for it.

@@ -58,6 +58,7 @@
 		}
 
 		// Extensions have private constructors: every one in the assembly is made here, with its saved settings.
+		// ResetSettings makes a second, throwaway instance only to read the defaults of the saved fields.
 		internal static void CreateAll()
 		{
 			extensions.Clear();
@@ -92,10 +93,38 @@
 			OnDisconnection(remove_mode);
 		}
 
+		/// <summary>
+		/// Puts the [SaveInRegistry] fields back to the values a new instance starts with and forgets the
+		/// saved ones. Connects or disconnects the extension when that changes whether it is enabled, and
+		/// tells the other extensions with the message "SettingsReset".
+		/// </summary>
+		internal void ResetSettings()
+		{
+			bool was_enabled= enabled;
+			SmartHelpExtension defaults= (SmartHelpExtension)Activator.CreateInstance(GetType(), true);
+			foreach(FieldInfo field in GetType().GetFields(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic))
+				if(field.IsDefined(typeof(SaveInRegistryAttribute), false))
+					field.SetValue(this, field.GetValue(defaults));
+			Registry.CurrentUser.DeleteSubKey(KeyPath(), false);
+
+			if(enabled && !was_enabled)
+				Connect(ext_ConnectMode.ext_cm_AfterStartup);
+			else if(!enabled && was_enabled)
+				Disconnect(ext_DisconnectMode.ext_dm_UserClosed);
+			Notify("SettingsReset", this, null);
+		}
+
+		// Key of the extension's saved settings, relative to HKCU.
+		string KeyPath()
+		{
+			return @"Software\" + typeof(SmartHelpExtension).Namespace + @"\" + GetType().Name;
+		}
+
 		// [SaveInRegistry] fields under HKCU\Software\SmartHelp3\<extension>: saved, or loaded when saved before.
+		// ResetSettings deletes that key, so loading afterwards keeps the defaults.
 		internal void Settings(bool save)
 		{
-			using(RegistryKey key= Registry.CurrentUser.CreateSubKey(@"Software\" + typeof(SmartHelpExtension).Namespace + @"\" + GetType().Name))
+			using(RegistryKey key= Registry.CurrentUser.CreateSubKey(KeyPath()))
 				foreach(FieldInfo field in GetType().GetFields(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic))
 					if(field.IsDefined(typeof(SaveInRegistryAttribute), false))
 					{
@@ -153,4 +182,17 @@
 			return ext.enabled? base.QueryStatus() | vsCommandStatus.vsCommandStatusLatched: base.QueryStatus();
 		}
 	}
+
+	/// <summary>
+	/// Restores the saved settings of its extension to their defaults.
+	/// </summary>
+	public class SHResetCommand: SHCommand
+	{
+		public SHResetCommand(string name, string bitmap, string button_text, string tooltip): base(name, bitmap, button_text, tooltip) {}
+
+		internal override void Exec()
+		{
+			ext.ResetSettings();
+		}
+	}
 }
